On the expedition level screen, the enemy to fight now and the enemies still to come have their icon and frame drawn in exactly the same way, and a beaten enemy keeps a full-brightness frame around its dead icon. The row is hard to read at a glance. Draw the current enemy in its normal colours, upcoming enemies somewhat darkened, and beaten enemies darkest of all, icon and frame alike. A slot that is filled again as the expedition moves on must always show the right brightness for its new position. Icons, frames and what can be clicked stay as they are.

The drawing at the end of SetData knows only two cases. When Index is at least curEnmey, the slot gets its own icon and its quality frame; otherwise it gets Role_dead and the same quality frame. The comment above that branch speaks of three kinds of slot, with CurEnemy 2 as its example: slots 0 and 1 are beaten, slot 2 is the battle, slots 3 and 4 are still ahead. The comparison folds the last two kinds together, so the portrait of the enemy to fight now looks no different in kind from one that cannot be fought yet.

The beaten side has a smaller version of the same weakness. Both branches load the frame from frameName and neither touches a colour, so a dead enemy of high rarity keeps a frame as bright as that of the current one. In a row of slots the eye goes to the brightest frame, which may well belong to a fight that is already over.

I want brightness to carry the position in the row. The current slot keeps its normal colours, upcoming slots are multiplied by 0.75 on red, green and blue, and beaten slots by 0.5. Alpha stays at 1 in both tints, because fading would let the background show through and change the shape of the slot instead of just its weight. Beaten slots are the darkest since nothing more happens there, while an upcoming enemy should still be recognisable to a player who is planning ahead.

The branch therefore becomes a real three-way choice: below curEnmey, equal to it, and everything above it. Each arm differs only in icon name and tint, so the four assignments to the two images go into one small helper, ShowSlot, instead of being written out three times. I could leave the two-way branch alone and add a second colour check after it, but then the same position would be decided twice in a row, and the two decisions could drift apart later.

The part that needs care is where the tint starts from. ExpeditionUI keeps its slots in a List<ExpeditionEnemyItem>, and it probably calls SetData on the same objects again whenever the row is refreshed. If I multiplied the tint into whatever colour the image has at that moment, the darkening would pile up: an upcoming slot that starts white would be at 0.75 after the first fill and at 0.5625 after the second, and it would still be dark when its turn came. So I remember the colours of EnemyIcon and EnemyQuality the first time SetData runs, and every later tint is computed from those.

Assigning plain Color.white for the current slot would be shorter, but it would silently override any colour the images were given in the scene. With the remembered colours, multiplying by white gives exactly the starting colour back. I take them inside SetData and not in Awake, because Unity does not run Awake on an inactive object until it is activated, and a slot may be filled before it is shown. A flag makes sure this happens only once per slot.

Take CurEnemy 2 and images that start white. Under the present lines, slot 0 shows Role_dead, slots 2 and 3 show their own icons, and the colour of all three stays white. Under the new lines slot 0 shows Role_dead with icon and frame at (0.5, 0.5, 0.5, 1), slot 2 stays at (1, 1, 1, 1), and slot 3 goes to (0.75, 0.75, 0.75, 1). If CurEnemy then becomes 3 and the row is filled again, slot 2 drops to 0.5 and slot 3 returns to full white, because both start from the remembered colour. When CurEnemy lies past the last slot, every slot takes the beaten look, which matches the icons they already get today.

The names passed to LoadSprite do not change for any index, and neither do the signature of SetData or the battle start, so callers need no adjustment. The one new effect on the outside is that this component now owns the colour of the two images. If an animation also drives those colours, it would compete with the tint; that still has to be checked in the scene. The class comment at the top also gains a sentence on the three looks, since it serves as the summary of what a slot does.

A test should fill one slot three times with a fixed Index of 3 and CurEnemy at 2, 3 and 4, and expect 0.75, 1 and 0.5 times the starting colour on both images. Filling it twice with CurEnemy at 2 should give 0.75 both times, which pins down that nothing accumulates. Repeating the first case with a starting colour other than white shows that the current slot gets that colour back rather than white.

@@ -2,7 +2,8 @@
  * One enemy slot of the current expedition level. SetData reads CurLevel and CurEnemy from
  * ExpeditionMgr and resolves the icon and frame for the enemy id in the entry. Only the slot whose
  * index equals CurEnemy is clickable; clicking hands the stored fields to EnemyDataMgr and enters
- * an expedition battle.
+ * an expedition battle. The current slot keeps the colours its images start with, slots after it
+ * are darkened and slots before it are darkened most.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,29 @@
     private int curLevel;
     private int curEnmey;
     private string[] enemyList;
+
+    // Multiplied into the starting colours of the icon and the frame.
+    private static readonly Color DefeatedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private static readonly Color UpcomingTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+    private bool hasBaseColors;
+    private Color iconBaseColor;
+    private Color frameBaseColor;
+
     public void SetData(string enemys, int Index)
     {
         curLevel = ISingleton<ExpeditionMgr>.Instance().CurLevel;
         curEnmey = ISingleton<ExpeditionMgr>.Instance().CurEnemy;
         LevelText.text = curLevel.ToString();
+
+        // SetData can run again on the same slot, so the starting colours are taken only once,
+        // before any tint is applied.
+        if (!hasBaseColors)
+        {
+            iconBaseColor = EnemyIcon.color;
+            frameBaseColor = EnemyQuality.color;
+            hasBaseColors = true;
+        }
 
         Dictionary<uint, Enemy> dic_Enemy = DicDataManager.GetInstance().dic_Enemy;
 
@@ -63,17 +82,29 @@
         }
 
         // Slots before CurEnemy show the Role_dead icon. With CurEnemy 2, slots 0 and 1 show it,
-        // slot 2 is the clickable battle, and slots 3 and 4 show their own icons.
-        if (Index >= curEnmey)
+        // slot 2 is the clickable battle in normal colours, and slots 3 and 4 show their own icons
+        // darkened, though less than slots 0 and 1.
+        if (Index < curEnmey)
         {
-            EnemyIcon.sprite = ResourceManager.LoadSprite(iconName);
-            EnemyQuality.sprite = ResourceManager.LoadSprite(frameName);
+            ShowSlot("Role_dead", frameName, DefeatedTint);
+        }
+        else if (Index == curEnmey)
+        {
+            ShowSlot(iconName, frameName, Color.white);
         }
         else
         {
-            EnemyIcon.sprite = ResourceManager.LoadSprite("Role_dead");
-            EnemyQuality.sprite = ResourceManager.LoadSprite(frameName);
+            ShowSlot(iconName, frameName, UpcomingTint);
         }
+    }
+
+    // The tint always starts from the remembered colours, so repeated calls do not add up.
+    private void ShowSlot(string iconName, string frameName, Color tint)
+    {
+        EnemyIcon.sprite = ResourceManager.LoadSprite(iconName);
+        EnemyQuality.sprite = ResourceManager.LoadSprite(frameName);
+        EnemyIcon.color = iconBaseColor * tint;
+        EnemyQuality.color = frameBaseColor * tint;
     }
 
     private void StartBattle(GameObject obj)
